Every caller of the quantity popup has to pass two callbacks and then call GetValue inside the confirm callback to find out what was typed. There is no way to simply await the popup and get the number back, and a cancel is indistinguishable from a confirm once the popup closes, because GetValue still returns the last value. Callers need a single awaitable call that yields the confirmed quantity, or null when the user cancels or the dialog goes away. Validation and the SetMaxValue chaining must keep working, and so must the existing callback-based ShowDialog calls.

The popup is driven entirely by callbacks today. Each of the three ShowDialog overloads wraps the caller's delegates in EventCallback instances, resets _value to 1, stores the title, makes the popup visible, yields so the render can happen and then focuses _inputField. The confirm button runs Validate and, if it passes, invokes OnConfirm with _value. The cancel button invokes OnCancel. Both then set isVisible to false. The delegates accepted by the overloads are all parameterless, so the decimal handed to OnConfirm.InvokeAsync is thrown away. The comment in the first overload says as much and tells callers to read the number through GetValue.

That shape forces every caller into the same awkward dance. A page has to write a confirm lambda that calls GetValue, a cancel lambda that usually does nothing, and it has to keep the follow-up logic inside those lambdas instead of writing it straight after the call. Worse, GetValue gives no hint of how the popup closed. If the user types 4 and presses cancel, GetValue still returns 4, because cancel does not touch _value. Its nullable return type looks as if it could mean "cancelled", but the doc comment says it never carries null. The only signal of a cancel is which callback ran.

What I want is an awaitable entry point: ShowDialogAsync(title) returning Task<decimal?>, which completes with the entered value on a valid confirm and with null on cancel. Callers must refer to it by name, so the name matters. It fits the existing chaining, because SetMaxValue returns this. popup.SetMaxValue(6).ShowDialogAsync(title) reads naturally and respects the ceiling that Validate checks.

The code itself suggests another route: add overloads taking Func<decimal, Task> or Action<decimal>, so the confirm callback receives the value. That would fix the GetValue detour but not the structure. Callers would still split their flow across two lambdas, and a cancel would still need its own callback to be noticed. A TaskCompletionSource<decimal?> held by the component gives the straight-line flow and a clear null for cancel, and it costs one field, one helper and a Dispose method.

To avoid a fourth copy of the open sequence, I am moving the shared steps into a private OpenDialogAsync. It takes the title, the two EventCallbacks and an optional completion source. The three ShowDialog overloads keep their public signatures and their async void nature, so existing callers such as the generator page compile and behave the same. They now build their EventCallbacks and await the helper. The comment about using this as the receiver stays with the overload that creates the callbacks. I am extending it to mention the awaitable alternative, so it no longer claims GetValue is the only way. The comment about yielding after StateHasChanged moves into the helper along with the yield itself. ShowDialogAsync passes default for both callbacks. A default EventCallback has HasDelegate false, so the existing checks in both click handlers already skip the invocation without any new branching.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult would run the awaiting caller's continuation inline, inside the click handler, before the handler finishes hiding the popup. If that continuation opened the popup again, for example to ask for a second quantity, the handler's own isVisible = false would then hide the new dialog. With asynchronous continuations, the caller resumes only after the handler has returned and the renderer has done its work.

Where the completion happens in each handler needs care. I resolve the pending task at the start of the cancel handler, before OnCancel runs. In the confirm handler I resolve it right after Validate passes, before OnConfirm runs. The pending source is taken and cleared in one step by CompletePending. That way, a callback-style confirm whose callback itself calls ShowDialogAsync cannot have its fresh completion source resolved by the tail of the old handler. The awaited path has no callbacks anyway, so resolving first does not reorder anything for it. The caller's continuation is queued and runs after isVisible has been set to false.

Invalid input behaves as before: the toast appears, the popup stays open, and the awaited task stays pending until the user fixes the value or cancels. I am extending the comment above the Validate check to say so. Walking through an example with SetMaxValue(6): typing 7 and pressing confirm shows the "greater than" error and leaves the task waiting. Changing the 7 to 6 and confirming completes the task with 6. Pressing cancel at any point completes it with null. Under the current lines, the same user sequence with the callback overload runs the confirm callback once with GetValue returning 6. A cancel after typing 4 runs the cancel callback while GetValue still reports 4.

Two situations could leave an awaiting caller suspended forever, and both need handling. The first is a replacement: any ShowDialog or ShowDialogAsync call while an awaited dialog is still open simply overwrites the state, exactly as the current overloads overwrite the callbacks. OpenDialogAsync therefore calls CompletePending(null) before storing the new source, so the earlier caller gets the cancel result. I am deliberately not invoking the old OnCancel in that case, because the current code does not do that either and callback-style callers may not expect it. The second is disposal: if the page removes the popup while someone is awaiting, nothing would ever click a button. Implementing IDisposable, which Blazor honours for components, lets Dispose complete the pending task with null. That is the only reason for the new interface on the class declaration.

CompletePending uses TrySetResult rather than SetResult. A double completion should be impossible because the field is cleared first, but the harmless variant costs nothing, and a stray second close can never throw out of a click handler.

Some things deliberately stay as they are. GetValue still returns _value and never null, so callback-style callers read what they read today. _maxValue is still not reset by opening the dialog, so a chained SetMaxValue keeps applying. The value still resets to 1 on every open. The focus logic, including the null-forgiving access to _inputField, is unchanged. ShowDialogAsync awaits OpenDialogAsync before awaiting the result, so a focus failure surfaces to the awaiting caller instead of being rethrown on the synchronization context as it is in the async void overloads. The render tree is untouched.

Tests should pin down the new contract in the rendered dialog tests. Awaiting ShowDialogAsync, entering 3 and clicking the confirm button should yield 3. Clicking cancel should yield null. After SetMaxValue(6), entering 7 and confirming should leave the task incomplete with an error toast, and a subsequent cancel should complete it with null. A second ShowDialogAsync while the first is pending should complete the first with null. Disposing the rendered component while a dialog is awaited should complete it with null as well. The existing callback tests must keep passing unchanged, which also checks that the refactored overloads still reset the value to 1 and still focus the field.

@@ -17,7 +17,7 @@
 
 namespace belvitor.garrono.mobile.Shared.Components.Common.Dialogs;
 
-public class DecimalInputPopup : ComponentBase
+public class DecimalInputPopup : ComponentBase, IDisposable
 {
     /// <summary>
     /// Upper bound checked by Validate; it stays at decimal.MaxValue unless SetMaxValue is called,
@@ -40,6 +40,13 @@
     private MudBlazor.MudNumericField<decimal>? _inputField;
 
     private bool isVisible = false;
+
+    /// <summary>
+    /// Completion source of a dialog opened with ShowDialogAsync; null while no awaited dialog is
+    /// open. Confirm resolves it with the entered value; cancel, replacement and disposal resolve it
+    /// with null.
+    /// </summary>
+    private TaskCompletionSource<decimal?>? _pendingResult;
 
     [Inject]
     public required Blazored.Toast.Services.IToastService ToastService { get; set; }
@@ -116,9 +123,61 @@
     {
         // Using this as the receiver makes the component re-render after the callback runs. A
         // parameterless delegate also ignores the decimal passed on confirm, so callers read the
-        // value through GetValue.
-        OnConfirm = EventCallback.Factory.Create<decimal>(this, onConfirm);
-        OnCancel = EventCallback.Factory.Create(this, onCancel);
+        // value through GetValue, or await ShowDialogAsync to receive it directly.
+        await OpenDialogAsync(
+            title,
+            EventCallback.Factory.Create<decimal>(this, onConfirm),
+            EventCallback.Factory.Create(this, onCancel),
+            null);
+    }
+
+    /// <summary>
+    /// Same steps as the Func&lt;Task&gt; overload, but with synchronous callbacks.
+    /// </summary>
+    public async void ShowDialog(string title, Action onConfirm, Action onCancel)
+    {
+        await OpenDialogAsync(
+            title,
+            EventCallback.Factory.Create<decimal>(this, onConfirm),
+            EventCallback.Factory.Create(this, onCancel),
+            null);
+    }
+
+    public async void ShowDialog(string title, Func<Task> onConfirm, Action onCancel)
+    {
+        await OpenDialogAsync(
+            title,
+            EventCallback.Factory.Create<decimal>(this, onConfirm),
+            EventCallback.Factory.Create(this, onCancel),
+            null);
+    }
+
+    /// <summary>
+    /// Opens the popup without callbacks and completes once it closes: with the entered value when
+    /// the user confirms valid input, or with null when the user cancels, another ShowDialog call
+    /// replaces the dialog, or the component is disposed. A ceiling from SetMaxValue still applies,
+    /// e.g. popup.SetMaxValue(6).ShowDialogAsync(title).
+    /// </summary>
+    public async Task<decimal?> ShowDialogAsync(string title)
+    {
+        // Continuations run asynchronously so the caller's code after the await does not run
+        // inside the click handler, before the popup has been hidden.
+        var completion = new TaskCompletionSource<decimal?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await OpenDialogAsync(title, default, default, completion);
+
+        return await completion.Task;
+    }
+
+    private async Task OpenDialogAsync(string title, EventCallback<decimal> onConfirm, EventCallback onCancel, TaskCompletionSource<decimal?>? completion)
+    {
+        // An awaited dialog that is still open gets replaced here, so its caller receives the same
+        // result as a cancel instead of waiting forever.
+        CompletePending(null);
+        _pendingResult = completion;
+
+        OnConfirm = onConfirm;
+        OnCancel = onCancel;
 
         isVisible = true;
         _value = 1;
@@ -131,39 +190,12 @@
         await _inputField!.FocusAsync();
     }
 
-    /// <summary>
-    /// Same steps as the Func&lt;Task&gt; overload, but with synchronous callbacks.
-    /// </summary>
-    public async void ShowDialog(string title, Action onConfirm, Action onCancel)
-    {
-        OnConfirm = EventCallback.Factory.Create<decimal>(this, onConfirm);
-        OnCancel = EventCallback.Factory.Create(this, onCancel);
-
-        isVisible = true;
-        _value = 1;
-        _title = title;
-        StateHasChanged();
-        await Task.Yield();
-
-        await _inputField!.FocusAsync();
-    }
-
-    public async void ShowDialog(string title, Func<Task> onConfirm, Action onCancel)
-    {
-        OnConfirm = EventCallback.Factory.Create<decimal>(this, onConfirm);
-        OnCancel = EventCallback.Factory.Create(this, onCancel);
-
-        isVisible = true;
-        _value = 1;
-        _title = title;
-        StateHasChanged();
-        await Task.Yield();
-
-        await _inputField!.FocusAsync();
-    }
-
     private async Task HandleCancelClick()
     {
+        // Resolved before the callback runs, so a callback that opens a new awaited dialog does not
+        // have its result taken by this close.
+        CompletePending(null);
+
         if (OnCancel.HasDelegate)
         {
             await OnCancel.InvokeAsync();
@@ -177,11 +209,14 @@
 
     private async Task HandleConfirmClick()
     {
-        // Invalid input keeps the popup open with an error toast and skips the callback.
+        // Invalid input keeps the popup open with an error toast, skips the callback and leaves an
+        // awaited dialog pending.
         if (!Validate())
         {
             return;
         }
+
+        CompletePending(_value);
 
         if (OnConfirm.HasDelegate)
         {
@@ -209,4 +244,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Resolves the task handed out by ShowDialogAsync, if one is still waiting, and forgets it so a
+    /// later close cannot resolve it again.
+    /// </summary>
+    private void CompletePending(decimal? result)
+    {
+        var pending = _pendingResult;
+        _pendingResult = null;
+        pending?.TrySetResult(result);
+    }
+
+    public void Dispose()
+    {
+        // A popup removed from the page while awaited would otherwise leave its caller suspended.
+        CompletePending(null);
+    }
 }
